When the item forge table is malformed, loading it fails with bare low-level exceptions that say nothing about the data. A short or truncated file gives an end-of-stream error. A repeated record id gives a generic duplicate-key error. An in-use record whose treeIndex has fewer than two values gives an index error from deep inside menu building.

None of these names the table, the record position or the id involved, so finding the bad row in the data means guessing. Loading should instead fail with a data-format error that states what is wrong and where.

Today `load` reads an int count, then for each record an int body length, a body of that many bytes, and a `ConfigItemForgeVO` built from that body. Each record goes into a dictionary keyed by `vo.id`, and then `analyse` calls `setDicData`. Every step trusts the bytes. `br.ReadInt32` on a file that ends early throws `EndOfStreamException`. `br.ReadBytes(bodyLength)` quietly returns a shorter array when the file is cut off. A negative length throws an argument error. `temp.Add` throws the dictionary's own duplicate-key exception. In `setDicData`, `cfg.treeIndex[0]` and `cfg.treeIndex[1]` go straight to an index or null error when a used record is short. The doc comment there states the two-entry rule but nothing enforces it in a readable way.

I want every one of these paths to end in an `InvalidDataException` that carries the table path and the record position or id. `System.IO` is already imported, and that exception type says exactly what happened: the file's contents are wrong. That matters because the caller's code is fine and the fix belongs in the data.

The path string appears in the `LoadBytesConfig` call. I will lift it into a private constant `ConfigPath` so the load call and the messages cannot drift apart. The literal value stays the same, so the file that gets loaded is unchanged.

The header ints need care. Both the record count and each body length come from `br.ReadInt32`. I will route them through a small private helper that catches `EndOfStreamException` and rethrows with a message saying which value the file ended before. The original exception goes along as the inner exception. A negative count gets its own message. For the body length, I check it against what remains in the stream (`Length - Position`, which a `MemoryStream` supports) before calling `ReadBytes`. A negative length, or one longer than the rest of the file, is reported with both numbers.

Example: a file says it has 4 records, and record 3 declares 200 bytes but only 50 remain. Today `ReadBytes` hands back 50 bytes and `readFromBytes` probably throws an end-of-stream error with no context. If the record happens to need fewer bytes, it loads silently from a truncated body. With the new lines, loading stops with "data/ConfigItemForge.bin: record 3 of 4 declares length 200 but only 50 bytes remain". That silent case now fails, which is intended.

Failures inside `vo.readFromBytes` and `vo.parse` are harder. Those methods belong to the VO class and could throw anything: end of stream, a format error from parsing, or something else. I could try to pre-validate their layout here, but this class does not own that format and should not duplicate it. So I wrap the two calls in a try/catch on `Exception` and rethrow with the record index and total, keeping the cause as inner exception. I avoid an exception filter and keep the plain catch/rethrow shape, because this hot-update assembly may run on a runtime where plain constructs are safest. That needs `using System;`.

Duplicate ids are next. Say record 7 repeats id 1001. Today `temp.Add` throws the dictionary's generic duplicate-key exception, which gives neither the table nor the position. I check `temp.ContainsKey(vo.id)` first and throw "record 7 repeats id 1001". The record is still rejected as before; only the exception type and text change. Records with distinct ids behave as before.

In `setDicData` I check `cfg.treeIndex` before indexing into it. I do not want to depend on whether the field is an array or a list, since its declaration is in the VO class. So I use LINQ's `Count()`, which works on both, and add `using System.Linq;`. A null or one-entry treeIndex on a record with `isUse == 1` now throws and names `cfg.id` and how many values it held. For example, id 2005 with treeIndex of just 5 gives "record id 2005 is in use but its treeIndex holds 1 value(s), at least two are needed". Records with `isUse` other than 1 are still skipped without any check, as today. I deliberately keep the rule that a later record replaces an earlier one with the same pair, because the doc comment promises it and callers may rely on it. Only the doc comment's first sentence changes, to say that a violation now throws. The file header comment also gains a sentence about malformed data.

Caller-visible changes are all on the failure side. Loading a malformed table now throws `InvalidDataException` in place of `EndOfStreamException`, `ArgumentException`, `IndexOutOfRangeException` or a null reference. An over-long declared body length now fails instead of loading a short record. Because `dic` is only assigned after the loop and `setDicData` runs after that, a failure in the loop still leaves the previous `dic` in place as before. A failure in `setDicData` leaves the maps half built, which is also true today.

Tests should cover each case with a crafted byte buffer: an empty file, a negative count, a body length past the end, a body that `readFromBytes` cannot read, two records with the same id, and a used record with one treeIndex value. Each should assert the exception type, that the message carries the index or id, and, where wrapped, that the inner exception is preserved. A well-formed table should still build the same main and sub menus.

@@ -2,16 +2,21 @@
  * Loads the item forge table and indexes every record whose isUse is 1 by the first two entries of
  * its treeIndex. The result maps a main menu id to a sub menu id to a single record. load parses
  * the file and calls analyse, which runs setDicData. getMainMenuList, getSubMenuList and
- * getComposeList read the resulting map and list.
+ * getComposeList read the resulting map and list. Malformed table data makes load throw an
+ * InvalidDataException that names the table and the offending record.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BrinoVex;
 
 namespace ILGame
 {
 public class ConfigItemForgeMgr : HotSingleton<ConfigItemForgeMgr>
 {
+	private const string ConfigPath = "data/ConfigItemForge.bin";
+
 	private Dictionary<int, ConfigItemForgeVO> dic; 
 
     public Dictionary<int, Dictionary<int, ConfigItemForgeVO>> identifymMenuDic;
@@ -32,17 +37,31 @@
 	public void load()
 	{
 		Dictionary<int, ConfigItemForgeVO> temp = new Dictionary<int, ConfigItemForgeVO>();
-		using (BinaryReader br = new BinaryReader (new MemoryStream (HotSingleton<ConfigMgr>.Ins.LoadBytesConfig ("data/ConfigItemForge.bin", true))))
+		using (BinaryReader br = new BinaryReader (new MemoryStream (HotSingleton<ConfigMgr>.Ins.LoadBytesConfig (ConfigPath, true))))
 		{
-			int size = br.ReadInt32 ();
+			int size = ReadHeaderInt (br, "record count");
+			if (size < 0)
+				throw new InvalidDataException (ConfigPath + ": record count is negative (" + size + ")");
 			for (int i = 0; i < size; i++)
 			{
-				int bodyLength = br.ReadInt32 ();
+				int bodyLength = ReadHeaderInt (br, "length of record " + i);
+				long remaining = br.BaseStream.Length - br.BaseStream.Position;
+				if (bodyLength < 0 || bodyLength > remaining)
+					throw new InvalidDataException (ConfigPath + ": record " + i + " of " + size + " declares length " + bodyLength + " but only " + remaining + " bytes remain");
 				using (BinaryReader br0 = new BinaryReader (new MemoryStream(br.ReadBytes(bodyLength))))
 				{
 					ConfigItemForgeVO vo = new ConfigItemForgeVO ();
-					vo.readFromBytes (br0);
-					vo.parse ();
+					try
+					{
+						vo.readFromBytes (br0);
+						vo.parse ();
+					}
+					catch (Exception e)
+					{
+						throw new InvalidDataException (ConfigPath + ": record " + i + " of " + size + " could not be read", e);
+					}
+					if (temp.ContainsKey (vo.id))
+						throw new InvalidDataException (ConfigPath + ": record " + i + " repeats id " + vo.id);
 					temp.Add (vo.id, vo);
 				}
 			}
@@ -57,6 +76,18 @@
 			return dic [key];
 		return null;		
 	}	
+
+	private static int ReadHeaderInt(BinaryReader br, string what)
+	{
+		try
+		{
+			return br.ReadInt32 ();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new InvalidDataException (ConfigPath + ": file ends before the " + what, e);
+		}
+	}
 
 	private void analyse()
 	{
@@ -101,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Each used record must have at least two treeIndex entries. Main ids are appended in the
+	/// Each used record must have at least two treeIndex entries, otherwise an InvalidDataException
+	/// naming the record id is thrown. Main ids are appended in the
 	/// order they are first met. When two used records share both treeIndex values, the one
 	/// enumerated later replaces the earlier one, so only one record per pair survives.
 	/// </summary>
@@ -114,6 +146,11 @@
 	        ConfigItemForgeVO cfg = dic[key];
 	        if (cfg.isUse == 1)
 	        {
+	            if (cfg.treeIndex == null || cfg.treeIndex.Count() < 2)
+	            {
+	                throw new InvalidDataException(ConfigPath + ": record id " + cfg.id + " is in use but its treeIndex holds "
+	                    + (cfg.treeIndex == null ? "no" : cfg.treeIndex.Count().ToString()) + " value(s), at least two are needed");
+	            }
 	            if (!identifymMenuDic.ContainsKey(cfg.treeIndex[0]))
 	            {
 	                identifymMenuDic[cfg.treeIndex[0]] = new Dictionary<int, ConfigItemForgeVO>();
